The mock synchronizer form can only copy two pen files whose paths are fixed in the code, under one user profile's My Documents folder. On any other machine, or to try a different sample, the code has to be changed, and a missing file only shows up as an exception thrown out of the button handler. The form should let the tester pick the pen file used for the new document and the one used for the updated document, starting from today's paths. If a chosen file does not exist, the form should say so plainly, and it should copy nothing and signal nothing.

Today the click handler decides from the radio buttons whether the set holds a new document, an updated document, both or neither. For each chosen kind it loads a source file through the serializer, sets the download status, saves a copy into `Configuration.DocumentsDir` and records the destination path in the `DocumentSet`. The source paths are the two constants `NEW` and `UPDATED`. Both are absolute paths under one particular profile's My Documents folder. The only part that matters downstream is the file name, which goes into the destination path.

That works only on a machine where those exact files exist. Anywhere else, clicking the button with "new" or "update" selected makes `serializer.Load(NEW, ...)` or `serializer.Load(UPDATED, ...)` fail, and the exception leaves the handler. The doc comment on the handler says as much. To use a different sample, for example a document with more pages or one known to trip a rendering path, someone has to edit the constant and rebuild. For a tool whose whole point is to feed arbitrary documents to the organizer's synchronizer callback, that is the main gap.

What I want is a row per sample kind on the form: a caption, a text box holding the path, and a browse button that opens a file dialog. The text boxes start out with the current constants, so the default behaviour on the original machine does not change. The handler then reads the paths from the text boxes instead of the constants.

The form's layout comes entirely from the resource file through `resources.ApplyResources`, including sizes and positions. I cannot add entries to that resource file from here. I also do not want to hand-edit the designer region, because the designer regenerates it. So I build the new controls in code in a separate method, called from the constructor right after `InitializeComponent`. To avoid depending on where the existing group box and button sit, I put the rows in a panel docked to the bottom, and I grow the form's `ClientSize` height by the panel's height. The designer-laid controls keep their coordinates, and the new strip appears below them. This assumes the existing controls are not anchored to the bottom edge. That is probably true for a small designer-made dialog, but it still has to be checked by opening the form once.

Inside the panel, each row is a `Label`, a `TextBox` anchored left, right and top, and a narrow `Button` anchored top and right. I set the panel's width to the form's client width before adding children, so the anchors compute sensibly, and the text box width is clamped to a minimum so a narrow form cannot produce a negative width. Two small constants carry the row height and the browse button width. One helper creates a row and returns its text box, so the two rows do not duplicate the layout code. The browse button's click is wired with an anonymous method that captures the row's text box. That fits the .NET 2.0 era this file already targets, as `ComponentResourceManager` shows.

The browse handler uses an `OpenFileDialog` in a `using` block, with a pen filter and an all-files fallback and `CheckFileExists` on. It is seeded with the current text box value when that file exists, so the dialog opens in the right folder. It writes the selection back into the text box only on OK, so cancelling leaves the path as it was.

I considered asking for a file with the dialog only when the hard-coded file is missing at click time. That keeps the constants as the real input and hides the choice. The tester could also never point the mock at a different file on purpose while the default exists. Visible, editable paths are more honest and cost about the same.

Validation happens in the click handler before anything touches disk. For each kind the radio buttons select, a helper trims the text box value and checks `System.IO.File.Exists`. If the check fails, it shows a warning `MessageBox` naming the kind and the path, focuses the text box, and returns false, and the handler then returns. Both checks run before either copy, so when "update and new" is selected and only the updated file is missing, the new document is not copied either and `OnDocumentSetCompleted` is not called. The receiver never sees a half-built set, and no orphan copy lands in the documents directory. Kinds that are not selected are not checked. An empty "updated" box does not block a "new only" run.

The handler still creates `documentSet` first, and the destination logic stays as it was. New documents still go through `FileNameBuilder.BuildNewFileFullName` with the chosen file's name. Updated documents still keep their plain file name in the documents directory. The statuses are still `Pending` and `Updated`. Unselected kinds still produce empty arrays. The completion status stays `OK`. Load or save failures that happen after validation, for example a file that exists but is not a valid pen document, or a read-only documents directory, still propagate exactly as before. I leave that behaviour alone and keep the handler's comment saying so, adding only the sentence about the missing-file check.

Consider two examples. With "update" selected and the `UPDATED` file present, today the handler loads it, saves to `DocumentsDir` combined with `Updated.Pen`, and passes `UpdatedDocuments = { that path }` and `NewDocuments = { }`. After the change, with the text box left at its default, the result is identical. If the tester browses to `D:\samples\Other.pen` instead, the copy lands at `DocumentsDir` combined with `Other.pen`, with status `Updated`.

Now take "new" selected on a machine where the `NEW` file does not exist. Today `serializer.Load` throws out of the click handler. After the change, a warning names the new-document source path, the text box gets focus, and nothing is saved or signalled. The tester can then browse to a real file and click again.

Several comments have to follow. The file header says the handler loads "the matching sample pen files", and it should now say the files chosen in the form. The summary on `NEW` and `UPDATED` should call them defaults offered in the form, still noting that only their file names reach the destination paths. The handler's doc comment gains the missing-file sentence. The constant names and values stay as they are, as do the constructor signature and the public surface, so nothing that constructs this form with a `SynchronizerClient` needs to change.

A test for this, run through a UI harness or by hand, should check several things. Untouched defaults produce the same `DocumentSet` as before. A browsed file's name appears in the destination path, and a new document still passes through `BuildNewFileFullName`. A missing file for any selected kind suppresses both the copy and the `OnDocumentSetCompleted` call, even when the other kind's file is valid. An empty or bogus path for an unselected kind is ignored. Cancelling the file dialog leaves the text box unchanged. It is also worth opening the form once to confirm that the grown client area shows the new rows below the group box and the button without overlap.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog that stands in for a synchronizer finishing a document set. Radio buttons
  * choose whether the set holds a new document, an updated document, both or neither. The button's
- * click handler loads the matching sample pen files, sets each one's download status, and saves a
+ * click handler loads the sample pen files chosen in the form's source file rows, checks that they
+ * exist, sets each one's download status, and saves a
  * copy into the configured documents directory. It then passes the resulting DocumentSet to the
  * SynchronizerClient given at construction.
  */
@@ -21,8 +22,8 @@
 	public class SynchronizerMockForm : System.Windows.Forms.Form
 	{
     /// <summary>
-    /// Source files read by the click handler; only their file names carry over into the
-    /// destination paths.
+    /// Default source files offered in the form's source file rows; the user may pick other files
+    /// before clicking. Only their file names carry over into the destination paths.
     /// </summary>
     private const string NEW = @"C:\Documents and Settings\jdoe\My Documents\New.Pen";
     private const string UPDATED = @"C:\Documents and Settings\jdoe\My Documents\Updated.Pen";
@@ -39,6 +40,18 @@
 		private System.ComponentModel.Container components = null;
 
     /// <summary>
+    /// Layout of the source file rows added below the designer-laid controls.
+    /// </summary>
+    private const int SOURCE_ROW_HEIGHT = 28;
+    private const int BROWSE_BUTTON_WIDTH = 32;
+
+    /// <summary>
+    /// Paths of the pen files copied for the new and the updated document.
+    /// </summary>
+    private System.Windows.Forms.TextBox m_newSourceTextBox;
+    private System.Windows.Forms.TextBox m_updatedSourceTextBox;
+
+    /// <summary>
     /// Receives the completion callback on every button click.
     /// </summary>
     private SynchronizerClient m_synchronizerClient = null;
@@ -49,6 +62,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+      BuildSourceFileControls();
 
       m_synchronizerClient = synchroniserClient;
 		}
@@ -113,8 +128,97 @@
 		#endregion
 
     /// <summary>
+    /// Adds one row per sample kind letting the user pick the pen file to copy. The rows sit in a
+    /// panel docked to the bottom and the form grows by its height, so the resource-driven layout
+    /// above stays untouched.
+    /// </summary>
+    private void BuildSourceFileControls()
+    {
+      Panel panel = new Panel();
+      panel.Width = this.ClientSize.Width;
+      panel.Height = 2 * SOURCE_ROW_HEIGHT + 8;
+      panel.Dock = DockStyle.Bottom;
+
+      m_newSourceTextBox = CreateSourceFileRow(panel, "New:", NEW, 4);
+      m_updatedSourceTextBox = CreateSourceFileRow(panel, "Updated:", UPDATED, 4 + SOURCE_ROW_HEIGHT);
+
+      this.SuspendLayout();
+      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + panel.Height);
+      this.Controls.Add(panel);
+      this.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Adds a caption, a path text box and a browse button to the panel and returns the text box.
+    /// </summary>
+    private TextBox CreateSourceFileRow(Panel panel, string caption, string defaultPath, int top)
+    {
+      Label label = new Label();
+      label.Text = caption;
+      label.AutoSize = true;
+      label.Location = new Point(8, top + 4);
+
+      TextBox textBox = new TextBox();
+      textBox.Text = defaultPath;
+      textBox.Location = new Point(70, top);
+      textBox.Width = Math.Max(panel.Width - 70 - BROWSE_BUTTON_WIDTH - 16, 40);
+      textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+      Button browseButton = new Button();
+      browseButton.Text = "...";
+      browseButton.Width = BROWSE_BUTTON_WIDTH;
+      browseButton.Location = new Point(panel.Width - BROWSE_BUTTON_WIDTH - 8, top - 1);
+      browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      browseButton.Click += delegate(object sender, EventArgs e) { BrowseForSourceFile(textBox); };
+
+      panel.Controls.Add(label);
+      panel.Controls.Add(textBox);
+      panel.Controls.Add(browseButton);
+      return textBox;
+    }
+
+    /// <summary>
+    /// Lets the user pick an existing pen file; the text box is left unchanged on cancel.
+    /// </summary>
+    private void BrowseForSourceFile(TextBox textBox)
+    {
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Filter = "Pen files (*.pen)|*.pen|All files (*.*)|*.*";
+        dialog.CheckFileExists = true;
+        string current = textBox.Text.Trim();
+        if (current.Length > 0 && System.IO.File.Exists(current))
+        {
+          dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+          dialog.FileName = System.IO.Path.GetFileName(current);
+        }
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+          textBox.Text = dialog.FileName;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the path from the text box and reports it to the user when the file does not exist.
+    /// </summary>
+    private bool TryGetSourceFile(TextBox textBox, string kind, out string path)
+    {
+      path = textBox.Text.Trim();
+      if (path.Length > 0 && System.IO.File.Exists(path))
+      {
+        return true;
+      }
+      MessageBox.Show(this, String.Format("The {0} document source file '{1}' does not exist.", kind, path),
+        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      textBox.Focus();
+      return false;
+    }
+
+    /// <summary>
     /// Builds the set and fires completion synchronously on the UI thread; any load or save failure
-    /// propagates out of the handler before OnDocumentSetCompleted is called.
+    /// propagates out of the handler before OnDocumentSetCompleted is called. A missing source file
+    /// for a selected kind is reported in a message box, and then nothing is copied or signalled.
     /// </summary>
     private void m_documentSetCompleteButton_Click(object sender, EventArgs e)
     {
@@ -125,14 +229,27 @@
       bool containsNewDocument = m_newRadioButton.Checked || m_updateAndNewRadioButton.Checked;
       bool containsUpdatedDocument = m_updateRadioButton.Checked || m_updateAndNewRadioButton.Checked;
 
+      // Both selected sources are checked before any copy, so a missing file never leaves a
+      // half-built set behind.
+      string newSource = null;
+      string updatedSource = null;
+      if (containsNewDocument && !TryGetSourceFile(m_newSourceTextBox, "new", out newSource))
+      {
+        return;
+      }
+      if (containsUpdatedDocument && !TryGetSourceFile(m_updatedSourceTextBox, "updated", out updatedSource))
+      {
+        return;
+      }
+
       DocumentSerializer serializer = DocumentSerializerFactory.Create();
 
       if (containsNewDocument)
       {
         // New documents go through FileNameBuilder.BuildNewFileFullName, while the updated
         // document below keeps its plain name in the documents directory.
-        string destV1 = Calbelia.Pen.HandwrittenData.Persistence.FileNameBuilder.BuildNewFileFullName(System.IO.Path.Combine(Calbelia.Pen.Configuration.DocumentsDir, System.IO.Path.GetFileName(NEW)));
-        HandwrittenData.Business.Document documentV1 = serializer.Load(NEW, HandwrittenData.Business.Document.ModelType.Full);
+        string destV1 = Calbelia.Pen.HandwrittenData.Persistence.FileNameBuilder.BuildNewFileFullName(System.IO.Path.Combine(Calbelia.Pen.Configuration.DocumentsDir, System.IO.Path.GetFileName(newSource)));
+        HandwrittenData.Business.Document documentV1 = serializer.Load(newSource, HandwrittenData.Business.Document.ModelType.Full);
         // Pending marks the copy as newly arrived, as opposed to Updated below.
         documentV1.DownloadStatus = HandwrittenData.Business.Document.DownloadStatusType.Pending;
         serializer.Save(destV1, documentV1);
@@ -148,8 +265,8 @@
       
       if (containsUpdatedDocument)
       {
-        string destV1 = System.IO.Path.Combine(Calbelia.Pen.Configuration.DocumentsDir, System.IO.Path.GetFileName(UPDATED));
-        HandwrittenData.Business.Document documentV1 = serializer.Load(UPDATED, HandwrittenData.Business.Document.ModelType.Full);
+        string destV1 = System.IO.Path.Combine(Calbelia.Pen.Configuration.DocumentsDir, System.IO.Path.GetFileName(updatedSource));
+        HandwrittenData.Business.Document documentV1 = serializer.Load(updatedSource, HandwrittenData.Business.Document.ModelType.Full);
         documentV1.DownloadStatus = HandwrittenData.Business.Document.DownloadStatusType.Updated;
         serializer.Save(destV1, documentV1);
         DocumentSet documentSet2 = documentSet;
